SQL saved in a connection definition can only be run exactly as written, so a search that differs only in a date or a quantity needs its own definition. Let callers supply values for the ? placeholders when running SQL, by text or by definition name. Existing calls must behave as before.

RunSQL takes only the SQL text, builds an ODBC or SQLite adapter around it and fills a DataSet. RunSQLName finds the row whose 検索定義名 matches and hands its SQL column to RunSQL unchanged. Neither has a way to pass a value, so a named search is frozen at whatever constants were saved with it. A caller who wants another threshold has to save a second definition or read the SQL out and rewrite it, which defeats the purpose of running it by name.

I let both methods accept trailing values and bind them in order to the ? markers. Positional markers suit both adapters built here, whereas named ones would not carry over to ODBC. The alternative is replacing text inside the SQL, but then this class would have to format dates, numbers and quotes for each database, which the providers already do for parameters. The parameters come from the adapter's own SelectCommand, so one loop serves both branches. A params array keeps calls such as RunSQL(sql) and RunSQLName("売上一覧") compiling; they pass an empty array, the loop does nothing and the command is the same as today. Anything built against the old signatures does have to be recompiled.

Take a definition holding SELECT * FROM 売上 WHERE 数量 >= ?. Today RunSQLName can only send that text with the marker unfilled, which the provider probably rejects. With the new argument, passing 10 binds 10 to the marker and returns the rows from 10 upwards, and passing 50 reuses the same definition. A null among several values becomes DBNull.Value. A lone literal null is taken by C# as the array itself, so such a caller has to write (object)null; I accept that rather than guess what was meant.

I do not count markers against values, because a question mark can also sit inside a quoted string; a mismatch is left to the provider. A connection that is neither ODBC nor SQLite still fails on the cast, as it does now. Tests should pin down a named SQL run twice with different values, two markers filled in order, a null value, and a plain call without values.

@@ -151,13 +151,22 @@
         /// <summary>
         /// SQLを実行し、結果を返す。
         /// </summary>
-        public DataSet RunSQL(string stringSQL)
+        /// <param name="stringSQL">SQL</param>
+        /// <param name="values">SQL中の ? に順に割り当てる値 (null: a database NULL)</param>
+        public DataSet RunSQL(string stringSQL, params object[] values)
         {
             DbDataAdapter adapter;
             if (m_connection is System.Data.Odbc.OdbcConnection)
                 adapter = new System.Data.Odbc.OdbcDataAdapter(stringSQL, (System.Data.Odbc.OdbcConnection)m_connection);
             else
                 adapter = new Mono.Data.Sqlite.SqliteDataAdapter(stringSQL, (Mono.Data.Sqlite.SqliteConnection)m_connection);
+            // Both providers take the values by position.
+            foreach (object value in values)
+            {
+                DbParameter parameter = adapter.SelectCommand.CreateParameter();
+                parameter.Value = value ?? DBNull.Value;
+                adapter.SelectCommand.Parameters.Add(parameter);
+            }
             DataSet dataset = new DataSet();
             // The command is disposed so that its statement does not keep the database file open.
             using (adapter.SelectCommand)
@@ -172,12 +181,14 @@
         /// <summary>
         /// 検索定義名のSQLを実行し、結果を返す。
         /// </summary>
-        public DataSet RunSQLName(string stringSQLName)
+        /// <param name="stringSQLName">検索定義名</param>
+        /// <param name="values">SQL中の ? に順に割り当てる値 (as RunSQL takes them)</param>
+        public DataSet RunSQLName(string stringSQLName, params object[] values)
         {
             foreach (DataRow row in m_dataset_ConnectInfo.Tables["検索定義"].Rows)
             {
                 if (row["検索定義名"].ToString() == stringSQLName)
-                    return RunSQL(row["SQL"].ToString());
+                    return RunSQL(row["SQL"].ToString(), values);
             }
             throw new ArgumentException("検索定義がありません: " + stringSQLName);
         }
